Unlocking an achievement costs more than it should, and callers may hit it often, for example on repeated money-threshold checks. Each call scans the whole achievement table and converts the enum to its API name again, and loading the stats does the same conversion three times per entry. Worse, a call made before the current stats have arrived is rejected by the store but still triggers a store round-trip on every call. Repeat calls should cost almost nothing. Unlocks requested before the stats load, including while the store is unavailable, should be held and applied once the stats arrive, instead of being lost.

Today `UnlockAchievement` walks `m_Achievements` from the start and compares each entry's `m_eAchievementID` with the requested id. When it finds an entry that is not yet achieved, it calls `SteamUserStats.SetAchievement( achievementID.ToString() )`, sets the entry's stat to 1 and raises `m_bStoreStats`, so the next `Update` calls `SteamUserStats.StoreStats()`. `OnUserStatsReceived` calls `ach.m_eAchievementID.ToString()` three times per entry: once for `GetAchievement` and once for each of the two display-attribute lookups. Enum `ToString` goes through reflection and allocates a new string every time, so these are the wasteful calls on a path that runs whenever a caller checks an achievement.

The larger cost comes from timing. The store only accepts `SetAchievement` after `RequestCurrentStats` has completed and its callback has come back. The file already tracks this in `m_bStatsValid`, but `UnlockAchievement` never reads it. Before the stats arrive, `SetAchievement` returns false, so `m_bAchieved` stays false, the no-op guard never trips, and every call repeats the scan, the string allocation, `SetStat`, and a `StoreStats` on the next frame. A caller that checks a money threshold every frame would probably trigger a store call every frame until the stats load, and the unlock is still lost unless the caller happens to ask again afterwards. If Steam is not initialized at all, these calls into the store probably fail outright.

I want the name conversion to happen once, when the table is built. `Achievement_t` gains `m_strApiName`, filled from `achievementID.ToString()` in its constructor. `GetAchievement`, both `GetAchievementDisplayAttribute` calls and `SetAchievement` then use that cached string. The names are identical to what `ToString` gives today, so the store sees exactly the same identifiers. The enum's doc comment still says the names go through `ToString`, so I extend it to say this happens once per entry and that the values now also index a table.

For the lookup, the enum is declared with contiguous small values, 0 for `ACH_NONE` through 8. So a plain array indexed by `(int)id` replaces the scan. I considered indexing `m_Achievements[ (int)id - 1 ]` directly, which the current ordering would allow. But that silently breaks the moment someone reorders or skips an entry. Instead, `BuildLookup` sizes an array to the largest id plus one and places each entry at its own value. Slots without an entry, such as 0 for `ACH_NONE`, stay null. `FindAchievement` bounds-checks the index and returns null for anything outside it, so a cast from an unexpected int cannot throw.

The table is built in `Awake` right after `s_instance` is set. A duplicate instance returns early and never builds one. Since `Instance` always hands out `s_instance`, callers only ever reach the instance that built the table. As a safety net, `FindAchievement` builds the table lazily if it is still null. This is a one-time cost.

For the timing problem, I avoid hammering the store while the stats are not valid. Instead, the entry gets a new `m_bPending` flag and the call returns at once. When `OnUserStatsReceived` loads an entry successfully and finds it pending, there are two cases. If the store already reports it achieved, for example from another machine, the flag is simply cleared. Otherwise the shared `ApplyUnlock` helper performs exactly the work the old loop body did: `SetAchievement` into `m_bAchieved`, `SetStat` with the lowercase stats name, and raising `m_bStoreStats`. `m_bStatsValid` is already set to true before that loop, so the order is right. Several pending unlocks applied in one callback still end in a single `StoreStats` on the next frame, which keeps the batching comment in `Update` true.

I considered the alternative of only skipping `m_bStoreStats` when `SetAchievement` returns false. It would stop the useless store calls but keep losing early unlocks and keep the scan. Holding the request fixes both, and `m_bStatsValid` already exists for exactly this purpose. The caller in the research code passes the mission's achievement after checking it is not `ACH_NONE`. It does not read a result, and `UnlockAchievement` still returns void, so nothing changes at that call site apart from the unlock now surviving an early call.

Some edge cases. If `GetAchievement` fails for an entry, the pending flag is left alone and the entry is retried on the next stats callback. This includes the synthetic one `OnUserStatsStored` builds on `k_EResultInvalidParam`. If Steam never initializes, `m_bStatsValid` never becomes true, so requests stay pending for the session and no store call is made. That is cheaper and safer than today's calls. If `SetAchievement` returns false even with valid stats, `m_bAchieved` stays false and later calls try again exactly as today. I leave that case alone. Duplicate ids in `m_Achievements` would make the later entry win in the table, where the scan picked the first, but the table has none.

Here is one example. Before stats arrive, a caller asks for `ACH_MONEY_10000` on three consecutive frames. Today that means three scans of five entries each, three fresh strings, three rejected `SetAchievement` calls and three `SetStat` calls. It also means three `StoreStats` calls, and the achievement stays locked. With the new lines, each call reads slot 5 of the lookup array, sets `m_bPending` and returns. When the stats arrive with the achievement still locked, one `SetAchievement( "ACH_MONEY_10000" )` and one `SetStat( "ach_money_10000", 1 )` run, followed by one `StoreStats`.

A second example is `UnlockAchievement( ACH_NONE )`. Today the scan finds nothing and returns. Now slot 0 is null and the call returns just the same. After an unlock has succeeded, a repeat call is today a scan of the whole table, because the failed guard at the match does not stop the loop. Now it is one array read and the `m_bAchieved` check.

Tests should cover several cases. An unlock before the stats callback makes no store call and is applied after a successful callback. A pending entry that the callback reports as achieved is cleared without calling `SetAchievement`. `ACH_NONE` and an out-of-range cast are no-ops. The store receives the same API and stat names as before for every entry. Several pending unlocks lead to a single `StoreStats`.

No protocol or stored value changes. The achievement API names and stat names sent to the store are the same strings as before. Only when they are computed and when they are sent differs.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// Enum names are passed through ToString as the store's achievement API names, so each name
-    /// must match the registered identifier exactly.
+    /// must match the registered identifier exactly. The conversion happens once per entry, when
+    /// the achievement table is built, and the resulting string is reused for every store call.
+    /// The values also index the lookup table, so keep them small and non-negative.
     /// </summary>
     public enum Achievement : int {
         ACH_NONE = 0,
@@ -51,9 +53,13 @@
         public string m_strName;
         public string m_strDescription;
         public string m_statsName;
+        public string m_strApiName;
         public bool m_bAchieved;
+        public bool m_bPending;
         public Achievement_t( Achievement achievementID, string name, string desc, string statsName ) {
             m_eAchievementID = achievementID;
+            m_strApiName = achievementID.ToString();
+            m_bPending = false;
             m_strName = name;
             m_strDescription = desc;
             m_bAchieved = false;
@@ -65,6 +71,8 @@
     private bool m_bRequestedStats;
     private bool m_bStatsValid; // Did we get the stats from Steam?
     private bool m_bStoreStats; // Should we store stats this frame?
+    // Indexed by the enum value; slots without an entry (such as ACH_NONE) stay null.
+    private Achievement_t[] m_AchievementsById;
 
     protected Callback<UserStatsReceived_t> m_UserStatsReceived;
     protected Callback<UserStatsStored_t> m_UserStatsStored;
@@ -94,6 +102,7 @@
 
         s_instance = this;
         DontDestroyOnLoad( gameObject );
+        BuildLookup();
     }
 
     private bool frameRestriction = false;
@@ -131,18 +140,52 @@
         }
     }
     public void UnlockAchievement( Achievement achievementID ) {
-        for ( int i = 0; i < m_Achievements.Length; i++ ) {
-            // The local m_bAchieved flag turns repeat unlocks into no-ops; it is set only when the
-            // store takes the unlock, and refreshed from the store whenever stats arrive.
-            if ( m_Achievements[ i ].m_eAchievementID == achievementID && !m_Achievements[ i ].m_bAchieved ) {
-                m_Achievements[ i ].m_bAchieved = SteamUserStats.SetAchievement( achievementID.ToString() );
-                // Each achievement also sets its own stat to 1, using the lowercase stats name
-                // rather than the enum name.
-                SteamUserStats.SetStat( m_Achievements[ i ].m_statsName, 1 );
-                m_bStoreStats = true;
-                break;
-            }
-        }
+        Achievement_t ach = FindAchievement( achievementID );
+        // The local m_bAchieved flag turns repeat unlocks into no-ops; it is set only when the
+        // store takes the unlock, and refreshed from the store whenever stats arrive.
+        if ( ach == null || ach.m_bAchieved )
+            return;
+
+        // Until the current stats have arrived the store rejects every unlock, so calling it now
+        // would only queue a useless StoreStats. Remember the request and apply it once the stats
+        // are loaded; repeat calls meanwhile cost a lookup and nothing more.
+        if ( !m_bStatsValid ) {
+            ach.m_bPending = true;
+            return;
+        }
+
+        ApplyUnlock( ach );
+    }
+
+    private void ApplyUnlock( Achievement_t ach ) {
+        ach.m_bPending = false;
+        ach.m_bAchieved = SteamUserStats.SetAchievement( ach.m_strApiName );
+        // Each achievement also sets its own stat to 1, using the lowercase stats name
+        // rather than the enum name.
+        SteamUserStats.SetStat( ach.m_statsName, 1 );
+        m_bStoreStats = true;
+    }
+
+    private void BuildLookup() {
+        int size = 0;
+        foreach ( Achievement_t ach in m_Achievements ) {
+            size = Mathf.Max( size, (int)ach.m_eAchievementID + 1 );
+        }
+
+        m_AchievementsById = new Achievement_t[ size ];
+        foreach ( Achievement_t ach in m_Achievements ) {
+            m_AchievementsById[ (int)ach.m_eAchievementID ] = ach;
+        }
+    }
+
+    private Achievement_t FindAchievement( Achievement achievementID ) {
+        if ( m_AchievementsById == null )
+            BuildLookup();
+
+        int index = (int)achievementID;
+        if ( index < 0 || index >= m_AchievementsById.Length )
+            return null;
+        return m_AchievementsById[ index ];
     }
 
     private void OnUserStatsReceived( UserStatsReceived_t pCallback ) {
@@ -158,12 +201,20 @@
                 foreach ( Achievement_t ach in m_Achievements ) {
                     // GetAchievement writes straight into m_bAchieved, so unlocks made on other
                     // machines are reflected locally.
-                    bool ret = SteamUserStats.GetAchievement( ach.m_eAchievementID.ToString(), out ach.m_bAchieved );
+                    bool ret = SteamUserStats.GetAchievement( ach.m_strApiName, out ach.m_bAchieved );
                     if ( ret ) {
                         // The display name and description from the store replace the hard-coded
                         // English strings.
-                        ach.m_strName = SteamUserStats.GetAchievementDisplayAttribute( ach.m_eAchievementID.ToString(), "name" );
-                        ach.m_strDescription = SteamUserStats.GetAchievementDisplayAttribute( ach.m_eAchievementID.ToString(), "desc" );
+                        ach.m_strName = SteamUserStats.GetAchievementDisplayAttribute( ach.m_strApiName, "name" );
+                        ach.m_strDescription = SteamUserStats.GetAchievementDisplayAttribute( ach.m_strApiName, "desc" );
+                        // Unlocks requested before the stats arrived are applied now, unless the
+                        // store already has them from another machine.
+                        if ( ach.m_bPending ) {
+                            if ( ach.m_bAchieved )
+                                ach.m_bPending = false;
+                            else
+                                ApplyUnlock( ach );
+                        }
                     } else {
                         Debug.LogWarning( "SteamUserStats.GetAchievement failed for Achievement " + ach.m_eAchievementID + "\nIs it registered in the Steam Partner site?" );
                     }
